The job master can only be read as one full list, in the order rows were added. That list includes jobs that are not playable and jobs flagged as deleted, and the sort id on each row is never applied. Any screen that lets a player choose a job must redo the filtering and ordering itself, and screens can easily disagree.

The job table should provide the jobs a player can choose, in sort order, for all categories or for one. It should also say which categories have such jobs, in the same order. The existing full list must keep its contents and order.

GetAllData hands out data_list itself, and its own comment says what that means: rows come in insertion order, JobSortId is not applied, and rows are included whatever Playable or the delete flag says. That is a sound contract for a raw master list, but it is the only way to read the rows in bulk. The columns that say whether and where a job should appear are loaded and exposed, yet the table does nothing with them.

The need comes from the data being specific while the access is not. A job row carries a sort key, a category id, a playable value and a delete flag, and together these describe a selection list. Someone building such a list today has to know that two separate ints decide eligibility, which way round each one reads, and that a third int gives the order. Forgetting any of them gives a list that looks plausible and is wrong, so I want the rule stated once, next to the columns it depends on.

The tempting shortcut is to make GetAllData filter and sort. I reject that because other code resolves ids through it: CpMasterData and JobTablePeer both call Find on it by JobId and fall back to an empty JobData, and the quest cell walks it by index to fetch a job name. If a retired job vanished from that list, a lookup for it would quietly return a blank row. The full list therefore stays live and complete, and the player-facing view becomes a separate method, GetSelectableJobs.

Eligibility belongs on the row, so JobData gets an IsSelectable property that is true when playable_ is not 0 and delete_flg_ is 0. Both columns are plain ints, and the raw getters Playable and DeleteFlg keep returning them as they are. I treat any non-zero value as set instead of testing for exactly 1, since nothing near these fields restricts them to two values. It is probably still worth checking that the master data uses them as ordinary 0 and 1 flags.

Ordering compares JobSortId first, lowest first, and falls back to JobId when two sort ids match. The fallback matters because List.Sort is not stable: without it, two jobs sharing a sort id could come out in either order. With it, the result depends on the rows' values and not on the order in which they were added. I use CompareTo on the ints instead of subtracting them, so extreme values cannot overflow into the wrong sign.

One case remains loose. If two eligible rows share both the sort id and the job id, the comparison returns 0 and their relative order is not defined. That is already bad master data, and nothing in the comparison could rank such rows meaningfully, so I leave it alone. Both rows still appear, since dropping one silently would hide the mistake.

Take three rows added in this order: job 1 with sort id 30 in category 1, job 2 with sort id 10 in category 2, and job 3 with sort id 20 in category 1. Jobs 1 and 2 have a playable value of 1, job 3 has 0, and no row is deleted. GetAllData gives 1, 2, 3 today and still does afterwards. GetSelectableJobs gives 2, 1: job 3 drops out and the lower sort id comes first. Setting the delete flag on job 2 to 1 would leave only job 1.

For one category I add an overload taking a category id. It filters the list that is already ordered, and FindAll keeps the order of what it scans, so no second sort is needed. With the rows above, category 1 gives only job 1 and category 2 gives only job 2. An unknown category gives an empty list, not null, which suits a screen that simply loops over the result. The id is only compared for equality; checking it against the category master is not something this class does, and I keep it that way.

A screen with one section per category also needs to know which sections to draw. GetSelectableJobCategoryIds walks the ordered jobs and records each category id the first time it meets it, so the example yields 2, 1. A category whose jobs are all unplayable or deleted never appears, which avoids an empty section. The order follows the first job in each category, because the job rows hold no sort key for categories themselves. The Contains check is linear, but the number of distinct job categories is probably tiny.

Each call builds a new list. A caller can remove or reorder entries in it without disturbing data_list, unlike with GetAllData, which returns the live object. The JobData instances are still shared with the table, and the comment on the method says so. The cost is one pass and one sort per call, which is fine when opening a screen; a caller that needs the result every frame should hold on to it.

Rows created without setting playable_ have the int default of 0, so they are not selectable. That covers the empty JobData the id lookups return for a missing job, which is the right answer for a placeholder. It also means that fixtures which only set job_id_, as the character tests do, produce an empty selectable list until they set playable_ too. Several comments need attention as well: the class summary says nothing here orders by sort id and that every getter returns its field unchanged, and the note on playable_ says the class never excludes rows based on it. Both would become false.

Tests should pin the eligibility rule with the flags in each combination, the sort order with rows added out of order, and the JobId fallback with equal sort ids. They should also check the category overload, including an id with no jobs, and the order and uniqueness of the category ids. One more should clear a returned list and confirm that GetAllData still holds every row in insertion order, since that guarantee is the one existing code leans on.

@@ -15,8 +15,9 @@
     /// texts and image paths, a playable flag and a delete flag, then a level cap, base and maximum
     /// values for nine stats, sixteen resistance values and audit columns. Rows are kept in one
     /// list that the constructor creates empty, AddData appends in call order and GetAllData
-    /// returns live. Nothing here grows stats, looks rows up by id or orders them by sort id; every
-    /// getter returns its field unchanged.
+    /// returns live. GetSelectableJobs builds a separate list of the playable, undeleted rows in
+    /// sort order. Nothing here grows stats or looks rows up by id; every JobData getter returns
+    /// its field unchanged except IsSelectable, which combines two flags.
     /// </summary>
     public class JobTable : CpMasterTable
     {
@@ -42,8 +43,57 @@
         public List<JobData> GetAllData
         {
             // Returns the live list in insertion order. JobSortId is not applied, and rows are
-            // included regardless of Playable or the delete flag.
+            // included regardless of Playable or the delete flag. Use GetSelectableJobs for the
+            // filtered and ordered rows.
             get { return data_list; }
+        }
+
+        //選択可能なジョブを表示順で取得
+        /// <summary>
+        /// Returns the rows whose IsSelectable is true, ordered by JobSortId and then by JobId.
+        /// The list is new on every call, so changing it leaves the table alone, but the rows in
+        /// it are the table's own objects.
+        /// </summary>
+        public List<JobData> GetSelectableJobs()
+        {
+            List<JobData> jobs = this.data_list.FindAll(item => item.IsSelectable);
+            jobs.Sort(CompareDisplayOrder);
+            return jobs;
+        }
+
+        //指定カテゴリーの選択可能なジョブを表示順で取得
+        public List<JobData> GetSelectableJobs(int job_category_id)
+        {
+            // FindAll keeps the order of the sorted list. A category without selectable jobs
+            // gives an empty list.
+            return GetSelectableJobs().FindAll(item => item.JobCategoryId == job_category_id);
+        }
+
+        //選択可能なジョブを持つカテゴリーIDを表示順で取得
+        public List<int> GetSelectableJobCategoryIds()
+        {
+            // Each id is listed once, at the position of the first selectable job that has it.
+            List<int> category_ids = new List<int>();
+            foreach (JobData item in GetSelectableJobs())
+            {
+                if (!category_ids.Contains(item.JobCategoryId))
+                {
+                    category_ids.Add(item.JobCategoryId);
+                }
+            }
+            return category_ids;
+        }
+
+        //表示順の比較
+        private static int CompareDisplayOrder(JobData left, JobData right)
+        {
+            int result = left.JobSortId.CompareTo(right.JobSortId);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so equal sort ids need a second key.
+            return left.JobId.CompareTo(right.JobId);
         }
 
         //データ追加(テーブルクラス内部使用禁止)
@@ -66,7 +116,8 @@
             public int job_id_;
 
             /// <summary>
-            /// A separate ordering key from job_id_; GetAllData does not sort by it.
+            /// A separate ordering key from job_id_; GetAllData does not sort by it, while
+            /// GetSelectableJobs puts the lowest value first.
             /// </summary>
             [CpSerializeField(1, "1")]
             public int job_sort_id_;
@@ -76,6 +127,7 @@
 
             /// <summary>
             /// A category id stored as an int and not checked against the job category master.
+            /// GetSelectableJobs only compares it with the id it is given.
             /// </summary>
             [CpSerializeField(3, "3")]
             public int job_category_id_;
@@ -106,7 +158,8 @@
             public string thumb_small_path_ = string.Empty;
 
             /// <summary>
-            /// Returned unchanged by Playable, and this class does not exclude rows based on it.
+            /// Returned unchanged by Playable. A row at 0 is left out of GetSelectableJobs but
+            /// stays in GetAllData.
             /// </summary>
             [CpSerializeField(10, "10")]
             public int playable_;
@@ -262,6 +315,16 @@
             //［属性definition＜削除フラグ＞］
             public int DeleteFlg { get { return this.delete_flg_; } }
 
+            //プレイヤーが選択可能なジョブかどうか
+            /// <summary>
+            /// True when the playable value is not 0 and the delete flag is 0. A new JobData with
+            /// no columns set is therefore not selectable.
+            /// </summary>
+            public bool IsSelectable
+            {
+                get { return this.playable_ != 0 && this.delete_flg_ == 0; }
+            }
+
 
             /// <summary>
             /// Getters from here down return each column as stored; no stat is clamped to its
